Removing the canvas wipes the undo history but leaves the last drawn vertex on the current house, so drawing after the canvas is opened again can carry on from a point of the previous session. Removal should end that chain, so the next session starts with normal snapping.

OnRemove switches off the 2D camera, clears UndoRedoManager and disposes the view. It does nothing about LastVertex, which sits on SunHouseBean.Cur().CanvasBean and not on the view, so disposing the view does not obviously reset it. I infer that the bean outlives the view; whether CanvasView.Dispose already touches the vertex still has to be checked, though clearing it twice does no harm. The undo and redo handler already treats a leftover LastVertex as unwanted, because GetVertexInTouch continues from it.

I want the same clearing on removal, but not by calling ClearLastVertex itself. That handler takes a ShortcutsEvent, which OnRemove does not have, and it dispatches HideTip, which is pointless for a view about to be disposed. So I move the clearing into a small helper, ForgetLastVertex, that reports whether there was a current house. The undo and redo handler uses the result to decide on HideTip, which keeps its present condition: no current house means no dispatch. OnRemove ignores the result and goes on to dispose either way.

Take a house whose LastVertex is some vertex V when Remove arrives. Today the undo history is emptied and the view disposed, while this handler leaves LastVertex at V. With the change, LastVertex is null before Dispose runs. If Cur() is null on removal, the helper returns false, nothing is written, and Dispose still runs. For an undo with V set, LastVertex becomes null and HideTip is dispatched, just as now.

I place the call next to the undo clearing, since both drop state of the finished session, and the summary on OnRemove has to mention it. The helper relies on CanvasBean being present whenever there is a current house, an assumption the undo path already makes. A test should pin down that Remove nulls LastVertex and still disposes the view, that Remove without a current house disposes it too, and that undo and redo dispatch HideTip only when a current house exists.

@@ -31,11 +31,21 @@
 	/// With LastVertex cleared, GetVertexInTouch goes back to normal snapping, so the next point
 	/// does not continue from the vertex last drawn.
 	/// </summary>
+	/// <returns>False when there is no current house, so nothing was cleared.</returns>
+	private bool ForgetLastVertex()
+	{
+		if (SunHouseBean.Cur() == null)
+		{
+			return false;
+		}
+		SunHouseBean.Cur().CanvasBean.LastVertex = null;
+		return true;
+	}
+
 	private void ClearLastVertex(ShortcutsEvent obj)
 	{
-		if (SunHouseBean.Cur() != null)
+		if (this.ForgetLastVertex())
 		{
-			SunHouseBean.Cur().CanvasBean.LastVertex = null;
 			this.Dispatch(new CanvasEvent(CanvasEvent.Type.HideTip));
 		}
 	}
@@ -51,12 +61,14 @@
 	}
 
 	/// <summary>
-	/// Turns off the 2D camera and clears the whole undo history before disposing the view.
+	/// Turns off the 2D camera, clears the whole undo history and forgets the last drawn vertex
+	/// before disposing the view, so the next canvas session does not continue from this one.
 	/// </summary>
 	private void OnRemove(CanvasEvent obj)
 	{
 		SingletonBehaviour<DesignScene>.instance.Activity2DCamera(false);
 		UndoRedoManager.Instance().Clear();
+		this.ForgetLastVertex();
 		this.CanvasView.Dispose();
 	}
 
